The blinking highlight on the visor button does not follow activeBlink closely. When activeBlink is turned on, up to two seconds can pass before the blinking begins. If it was turned off earlier while the highlight was fading in, the next activation shows a solid, fully opaque highlight until the fade finally starts. The highlight is meant to catch the player's eye at a given moment, so a late or frozen one misses its purpose. Each activation should start blinking right away from fully transparent, with the same half-second fades in each direction as today.

The highlight is drawn in OnGUI whenever activeBlink is true, with whatever value alpha holds at that moment. The alpha itself is animated somewhere else, by the blink coroutine that Start launches. So two parts look at the same flag on different schedules: drawing reacts on the next GUI pass, while the animation reacts only when the coroutine next looks. That mismatch is the cause of the problem.

The outer loop of blink checks activeBlink and, when it is false, waits on WaitForSeconds(2.0f) before checking again. Suppose the flag goes true 0.1 s after such a check. Nothing animates for about another 1.9 s, and because alpha is still 0 on a first activation, the highlight is drawn but cannot be seen. The delay depends on where in the wait the flag happens to change, so it also looks erratic from one activation to the next.

The second symptom comes from alpha surviving a deactivation. The inner fade loops test only the remaining time, not activeBlink, so a fade that has begun always runs to its end. Take a fade-in that is 0.2 s old, with alpha at 0.4, when the flag goes false. The coroutine carries on until alpha is 1, leaves the inner loop and starts its two-second wait. If the flag goes true again 1 s after that blink began, the highlight appears at full opacity and stays solid for roughly another 1.5 s, until the wait ends and the fade-out branch runs.

The smallest remedy would be to replace the two-second wait with a one-frame wait. That cures the late start but not the stale alpha, since the unfinished fade would still run on in the background. I would then need activeBlink checks inside both fade loops plus a reset, and the choice of branch would still hang on alpha being exactly 0 or exactly 1. Stopping halfway without a reset would leave a value that matches neither branch, and the loop would spin without ever animating again.

I prefer to drive the highlight from Update, which already runs each frame to refresh the rectangle and the hover state. A single elapsed time describes where the blink is, and alpha is derived from it. While activeBlink is false, both go back to 0. While it is true, the time advances by Time.deltaTime and alpha follows a triangle wave, up for half a second and down for half a second. No state then has to be inferred from alpha, and nothing keeps running after the flag is cleared.

With the same inputs, the first case gives an alpha of 0.5 once 0.25 s of frames have passed since activation, whenever that activation falls. In the second case the time is cleared on the first Update that sees the flag false, so 0.1 s into the next activation alpha is 0.2 and rising, rather than 1 and still. At 0.75 s into a blink the ratio is 1.5, which Mathf.PingPong folds back to 0.5 on the way down, so the fade-out keeps its present length.

Another script may set the flag after this Update has run but before OnGUI draws. Since the reset leaves alpha at 0, that one pass draws a fully transparent texture and the fade begins on the next Update, so there is no flash. If the flag goes off and on again between two Updates, the blink simply continues, which I think is acceptable because no frame was ever shown without it.

I wrap the elapsed time at two fades with Mathf.Repeat so that a highlight left on for a long session does not lose float precision. One small difference follows from this: the coroutine clamps at each end and rests there for an extra frame, whereas the wave carries any overshoot into the next fade. A single 0.6 s frame from the start gives 1 today and 0.8 afterwards. At ordinary frame rates I do not expect anyone to see that, and the period becomes steadier for it.

There is a side benefit with the game object's life cycle. Unity stops coroutines when their object is deactivated, and Start does not run a second time, so today the blinking would not resume after reactivation. Update does resume. Pausing through the time scale still freezes the fade, since both the old and the new code count Time.deltaTime. The comments that speak of a coroutine, at the top and above the highlight drawing, have to change as well.

A test should pin down three things: that alpha rises on the first Update after activation, however long the flag was off; that switching off in the middle of a fade and on again restarts from 0; and that alpha peaks about 0.5 s in and returns to 0 at about 1 s. As alpha is private, a play-mode check by eye, toggling activeBlink in the Inspector, is probably the practical route here.

@@ -1,8 +1,8 @@
 /*
  * Draws a scalable button on the left panel that switches the visor to mode 2, with an optional
  * blinking highlight drawn over it. Update rescales buttonRect and publishes hover state to both
- * InfoLabelController and MouseOnGUI. OnGUI handles the click, and a coroutine started in Start
- * animates the highlight's alpha while activeBlink is set.
+ * InfoLabelController and MouseOnGUI, and it animates the highlight's alpha while activeBlink is
+ * set. OnGUI handles the click and draws the highlight.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,11 @@
 	public Texture helper;
 	public bool activeBlink;
 	private float alpha;
+	/// <summary>
+	/// Seconds the highlight takes to fade in, and again to fade out.
+	/// </summary>
+	private const float BLINK_FADE_TIME = 0.5f;
+	private float blinkTime;
 	private LogicLevel logicLevel;
 
 	void Start () {
@@ -37,12 +42,12 @@
 		mouseOnGUI = GameObject.Find("GUI").GetComponent(typeof(MouseOnGUI)) as MouseOnGUI;
 		visorControl = GameObject.Find("VisorControlGO").GetComponent(typeof(VisorControl)) as VisorControl;
 		infoLabelController = GameObject.Find("CommonInfoController").GetComponent(typeof(InfoLabelController)) as InfoLabelController;
-		StartCoroutine(blink());
 	}
 	
 	void Update () {
 		UpdateOnScreenChanged ();
 		CheckOnMouse();
+		UpdateBlink();
 	}
 	
 	void UpdateOnScreenChanged()
@@ -77,7 +82,7 @@
 		else
 			GUI.DrawTexture(buttonRect, unAvailableBtn, ScaleMode.StretchToFill);
 		
-		// The highlight texture uses the alpha that the blink coroutine animates.
+		// The highlight texture uses the alpha that UpdateBlink animates.
 		if(activeBlink){
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 			GUI.DrawTexture(buttonRect, helper, ScaleMode.StretchToFill);
@@ -117,37 +122,20 @@
 	}
 	
 	/// <summary>
-	/// Each fade lasts 0.5 s. From alpha 0, Lerp(1,0,t) with t falling from 1 to 0 raises alpha to
-	/// 1; from 1, Lerp(0,1,t) lowers it to 0. Lerp clamps t, so the last step, with time at or
-	/// below zero, lands exactly on 0 or 1 and the other branch matches next. A fade already under
-	/// way finishes even if activeBlink turns false; while it is false the loop rechecks every 2 s.
+	/// One blink is two fades: alpha rises from 0 to 1 in BLINK_FADE_TIME seconds and falls back in
+	/// the same time. While activeBlink is false the blink is held at its start, so the next
+	/// activation begins at once from a transparent highlight.
 	/// </summary>
-	private IEnumerator blink(){
-		float TIME = 0.5f;
-		while(true)
+	void UpdateBlink()
+	{
+		if (!activeBlink)
 		{
-			while(activeBlink){
-				if (alpha == 0){
-					float time = TIME;
-					float originalTime = time;
-					while (time > 0) {
-						time -= Time.deltaTime;
-						alpha = Mathf.Lerp(1,0, time/originalTime);
-						yield return 0;
-					}
-				} else 
-				if (alpha == 1){
-					float time = TIME;
-					float originalTime = time;
-					while (time > 0) {
-						time -= Time.deltaTime;
-						alpha = Mathf.Lerp(0,1, time/originalTime);
-						yield return 0;
-					}
-				}
-				yield return 0;
-			}
-			yield return new WaitForSeconds(2.0f);
+			blinkTime = 0;
+			alpha = 0;
+			return;
 		}
+		// Wrapped at a full blink so the time stays small however long the highlight is on.
+		blinkTime = Mathf.Repeat(blinkTime + Time.deltaTime, 2 * BLINK_FADE_TIME);
+		alpha = Mathf.PingPong(blinkTime / BLINK_FADE_TIME, 1);
 	}
 }
